The upcoming-piece queue is filled by independent random draws. Each piece is empty one time in five and otherwise one of the two-exit shapes, with nothing tying one draw to the next. A player can get several empty pieces in a row, or wait a long time for the one bend a layout needs. That feels unfair and cannot be tuned from the editor. Pieces should come at a steady, predictable rate instead. Over a fixed run of draws, each shape should appear a set number of times. The long-run mix should stay as it is today, and designers should be able to adjust it per level.

Today `populateQueue` builds a fresh list of the four directions, draws one, removes it, and draws a second. That gives two distinct exits in random order. It then rolls `Random.Range(0f, 1f) < 0.2`. If the roll hits, it throws the two exits away and appends an empty list. Otherwise it appends the pair. Every call is independent of every other. The only state the class keeps between draws is `lastTrack`, and nothing reads it.

Independence is the real weakness for a puzzle game where the player plans around the preview slots. With a 0.2 chance per draw, five empty pieces in a row has probability 0.2^5, about 0.0003. That is rare, but it will happen over many plays. A specific pair such as up/down shows up with probability 0.8/6, about 0.133, per draw. So the chance it is missing from twenty draws in a row is roughly 0.867^20, about 0.057. One game in eighteen or so, a player waiting for a vertical straight waits twenty pieces or more. The uniform roll also has nothing a designer can tune without changing code.

The fix I want is a shuffle bag. Each bag holds a fixed multiset of pieces: every unordered pair of distinct directions some number of times, plus some empty pieces. The bag is shuffled and pieces are handed out from it until it is empty, then it is refilled and reshuffled. With four directions there are six unordered pairs. Two copies of each plus three empties gives fifteen pieces, and three out of fifteen is exactly one in five. So the default bag keeps today's long-run share of empty pieces, and each pair keeps its share of 2/15 = 0.8/6. The defaults reproduce the current distribution and only remove the streakiness. I expose the two counts as serialized private fields so a level can change the mix in the inspector. Their initializers, 2 and 3, are what existing scenes will pick up, since those scenes have no stored value for new fields.

The code itself suggests two other routes, and I reject both. One is keeping independent draws but remembering the previous piece, in the spirit of the unused `lastTrack`, and rerolling a repeat. That would stop back-to-back duplicates. But it still allows long droughts of a given shape and skews the mix in ways that are hard to reason about. The other is lowering the 0.2 threshold. That changes the balance without fixing the variance at all. A bag bounds both at once. Every aligned run of fifteen draws contains exactly three empties and exactly two of each pair. The longest possible run of empties is six, three at the end of one bag and three at the start of the next. No pair can be missing for more than the rest of one bag plus the start of the next.

The draw order within a pair is something I want to preserve. The current code adds whichever direction was drawn first, so a left/up piece can arrive as [left, up] or [up, left]. I don't know whether `Track.Setup` or the placement code cares about that order. To be safe, the bag stores each pair in one canonical order, and when one is drawn I reverse the copy with even odds. Both orders stay possible with the same probability as before.

The queue entries must also stay independent lists. Today every entry is a freshly allocated `List<Vector2>`. The selector takes `nextTrack()`'s result straight into `track.Setup`, and it is probably held onto by the placed track. So `populateQueue` copies the bag entry into a new list before appending it, and nothing in the queue aliases the bag. Empty pieces are copied too, so two empty entries never share one list.

There is one degenerate configuration to handle. If both counts are zero or negative, a refill produces an empty bag, and the draw would index past the end. I don't want a misconfigured level to throw every time the queue tops up in `Update`. So in that case the refill falls back to one copy of each pair and no empties. A negative count on its own simply contributes nothing, because the loops don't run. Setting the empty count to zero is a legitimate way to get a level with no blank pieces. The bag is filled lazily on the first draw, so `Start`, `Update` and `nextTrack` keep calling `populateQueue` exactly as they do now. They still get one new entry per call, and the presentation refresh logic is untouched.

The shuffle is a plain Fisher–Yates over the bag using `Random.Range(0, i + 1)`, whose integer overload excludes the upper bound. Every index from 0 to i is therefore reachable, and every permutation is equally likely. Pieces are taken from the end of the list so that removing one is cheap. Since the list is already shuffled, taking from the end is no less random than taking from the front.

For a concrete case, take the default bag. After a refill it holds six distinct pairs twice each and three empty lists, fifteen entries in shuffled order. `Start` with, say, four preview slots draws the last four of those, leaving eleven. Every `nextTrack` call removes one from the queue and draws one more. On the sixteenth draw overall the bag is empty and gets refilled. Under the present lines, those same fifteen draws could contain anywhere from zero to fifteen empty pieces. Under the new lines they contain exactly three.

The header comment currently says the class generates random pieces. I will extend it to describe drawing from a shuffled bag. The inline comment about one entry in five becoming empty goes away with the code it described. Its intent moves to the comment on the new fields, which also says the defaults keep that ratio. A test should pin down a few things. Fifteen consecutive draws from a fresh default randomizer contain exactly three empty lists, and each of the six unordered pairs appears exactly twice. No drawn pair repeats a direction. Two queue entries are never the same list instance. With both counts set to zero, draws still succeed and return only two-exit pieces.

@@ -1,5 +1,6 @@
 /*
- * Generates random track pieces into the shared queue and shows the first entries on the
+ * Generates track pieces into the shared queue by drawing them from a shuffled bag, so every
+ * two-exit piece and the empty piece turn up at a steady rate, and shows the first entries on the
  * presentation Tracks. Start adds one entry per slot, and Update tops the queue back up after
  * entries are removed elsewhere. nextTrack pops the head for placement and adds a fresh entry, and
  * each of these paths refreshes the display.
@@ -14,7 +15,12 @@
     {
         [SerializeField] private List<Track> trackPresentations;
         [SerializeField] public GlobalLevelVariables variables;
+        // How many times each two-exit piece, and how many empty pieces, go into one bag. With the
+        // defaults the bag holds fifteen pieces, three of them empty, so one entry in five is empty.
+        [SerializeField] private int copiesPerPiece = 2;
+        [SerializeField] private int emptyPiecesPerBag = 3;
         private Vector2 lastTrack = Vector2.right;
+        private readonly List<List<Vector2>> bag = new List<List<Vector2>>();
 
         // Use this for initialization
         void Start()
@@ -56,33 +62,67 @@
 
         private void populateQueue()
         {
+            if (bag.Count == 0)
+            {
+                refillBag();
+            }
+
+            // Pieces are taken from the end of the shuffled bag and copied, so no queue entry shares
+            // a list with the bag or with another entry.
+            List<Vector2> exits = new List<Vector2>(bag[bag.Count - 1]);
+            bag.RemoveAt(bag.Count - 1);
+
+            // The bag stores each pair in one order; either order is handed out with even odds.
+            if (exits.Count == 2 && Random.Range(0, 2) == 1)
+            {
+                exits.Reverse();
+            }
+
+            variables.trackQueue.Add(exits);
+        }
+
+        private void refillBag()
+        {
             List<Vector2> directions = new List<Vector2>();
             directions.Add(Vector2.left);
             directions.Add(Vector2.right);
             directions.Add(Vector2.up);
             directions.Add(Vector2.down);
 
-            List<Vector2> exits = new List<Vector2>();
-
-            //Exit is seleted here.
-            for (int j = 0; j < 2; j++)
+            // A bag configured with no pieces at all would leave nothing to draw, so it falls back
+            // to one copy of each two-exit piece.
+            int copies = copiesPerPiece;
+            if (copies <= 0 && emptyPiecesPerBag <= 0)
             {
-                // Two different directions are drawn, since each pick is removed from the list
-                // before the next one.
-                Vector2 exit = directions[Random.Range(0, directions.Count)];
-                exits.Add(exit);
-                directions.Remove(exit);
+                copies = 1;
             }
 
-            // About one entry in five becomes an empty list, a piece with no exits, even though
-            // two exits were already drawn.
-            if (Random.Range(0f, 1f) < 0.2)
+            // Every pair of two different directions, each pair once per copy.
+            for (int copy = 0; copy < copies; copy++)
             {
-                variables.trackQueue.Add(new List<Vector2>());
-                return;
+                for (int a = 0; a < directions.Count; a++)
+                {
+                    for (int b = a + 1; b < directions.Count; b++)
+                    {
+                        bag.Add(new List<Vector2> { directions[a], directions[b] });
+                    }
+                }
             }
 
-            variables.trackQueue.Add(exits);
+            // Empty pieces have no exits.
+            for (int e = 0; e < emptyPiecesPerBag; e++)
+            {
+                bag.Add(new List<Vector2>());
+            }
+
+            // Fisher-Yates shuffle; the integer Random.Range excludes its upper bound.
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                List<Vector2> swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
         }
 
         public List<Vector2> nextTrack()
